Stepping back through the search history is a one-way trip. GoBack restores the previous view, but the view being left is dropped, so a user who steps back too far must rebuild the query, folder and tags by hand. Please let callers step forward again through the views left by going back, check whether there is one, and look at the next one without moving. Stepping forward should otherwise behave as stepping back does, including on an empty history. A new search should discard the forward views. Existing back navigation must keep working as it does today.

The service keeps one stack, navigationHistory, plus currentEntry for the view on screen. GoBack takes the top of the stack with navigationHistory.Pop() and straight away assigns it to currentEntry. Whatever currentEntry held before that assignment is overwritten without being saved anywhere, so the snapshot of the view being left is gone. That is the whole cause: the information needed for a forward step exists right up to that line and is then thrown away.

Take three searches, A, B and C. By the time C is on screen, the stack holds A and B with B on top, and currentEntry is C. Under the present lines GoBack pops B, currentEntry becomes B, the stack holds only A, and nothing refers to C any more through this class. With the new lines the same call also puts C on a forward stack. A forward step then pops C, puts B back on the back stack, and makes C current, so the back stack is A and B again, exactly where it stood before the detour.

I want a second stack rather than a single list with a position index. An index would be a reasonable design from scratch, but History is a public Stack of HistoryEntry and CanGoBack reads its Count. Callers probably rely on both, and replacing the stack with a slice of a list would change what they hold. A second stack leaves the public one with the same type and the same meaning: its top is the view that Back returns to.

The two directions are mirror images: pop from one stack, put the current entry on the other, restore what was popped. So I keep the existing body of GoBack and turn it into a private method, MoveThroughHistory, that takes the source and the destination. GoBack passes the back stack and then the forward one, and GoForward passes them the other way round. Writing GoForward as a copy would mean two versions of the guard, the suspended updates and the cleanup, and those would drift apart sooner or later. Sharing the body also means a forward step restores a view in the same manner as a back step, with no separate rules to learn.

The order inside the shared method matters. The pop comes first and the push onto the destination second. If the source is empty, Pop throws InvalidOperationException before the destination is touched, so a failed step leaves both stacks and currentEntry as they were. Doing it the other way round would leave a duplicate of the current view on the destination after every failed step. I keep the throw for GoForward instead of making it silently return, because GoBack already throws on an empty stack and two different answers to the same question would be awkward. CanGoForward is there for callers that want to ask first.

The push has to sit before the assignment to currentEntry, since that is the last moment the old value is available. I guard it with a null check, in the same way that PushItemToHistory checks currentEntry before pushing. In ordinary use an entry on the back stack implies a current one, but History is handed out as a live stack, so a caller could in principle put something there before any search has started. In that case there is no view to remember and the step should still work.

A new search needs a decision too. Suppose the user goes from C back to B and then searches for D. If the forward stack still held C, a forward step from D would jump to a view that never followed D. So PushItemToHistory empties the forward stack once the new entry has been built. In this example the back stack becomes A and B, D is current, and there is nothing to step forward to. Clearing after the entry is constructed means that a failure while building the snapshot does not cost the user the forward views.

That clearing raises one risk, which is a restore that itself starts a search. The comment at the top of GoBack says that a SearchStarted raised during a restore does not push a new entry, because a nested call returns at once while either flag is set. The clearing sits in the same method as the push, behind the same protection, so a search start raised synchronously by the restore does not wipe the forward stack halfway through a step. If the search service ever raises the event later, after the step has finished, it would count as a new search. It probably does not, but that still has to be checked against the service.

Besides CanGoForward I add PeekForward, because the back side already offers Peek and a forward button probably wants the same details for its label. It throws on an empty stack just as Peek does. I leave out a public property exposing the forward stack itself: handing out the live collection gives callers a way to disturb it, and nothing here needs it.

Construction needs only one more stack beside the existing one. WireEvents still runs first and I leave that order alone. The constructor keeps its single Context parameter, so Program, which builds the service with a context and hands it out through GetHistoryService, needs no change. A button for the new direction would be separate work in the user interface.

Some comments would become false if left alone. The header says that the current entry moves onto the stack only when the next search begins, and that is no longer the only occasion. The comment in PushItemToHistory says the entry waits until the next search pushes it, which ignores steps in either direction. Both need to describe the two stacks. Memory is not a new concern, because a step only moves entries between the stacks and creates none.

Tests should pin down the round trip: after A, B and C, one step back and one forward must leave Count at 2 and C restored, and Peek must return B. Two steps back followed by two forward should visit B and then C, which checks the order of the forward stack. Another case should step back, start a new search, and expect CanGoForward to be false. A last one should call GoForward with nothing ahead, expect InvalidOperationException, and confirm that Count has not changed and that a later GoBack still works.

@@ -1,9 +1,10 @@
 /*
- * Keeps a back-navigation stack of HistoryEntry snapshots, recording one each time the search
- * service reports a search start and restoring one on GoBack. The entry for the view on screen is
- * held in currentEntry and moves onto the stack only when the next search begins. Two flags keep
- * push and pop from overlapping. Events raised while either one is running are ignored rather than
- * altering the stack.
+ * Keeps back and forward navigation stacks of HistoryEntry snapshots. One is recorded each time
+ * the search service reports a search start, and one is restored on GoBack or GoForward. The entry
+ * for the view on screen is held in currentEntry. It moves onto the back stack when the next search
+ * begins or on GoForward, and onto the forward stack on GoBack. A new search empties the forward
+ * stack. Two flags keep push and pop from overlapping. Events raised while either one is running
+ * are ignored rather than altering the stacks.
  */
 namespace Ixnerix.Breezer.Services
 {
@@ -14,6 +15,7 @@
     public sealed class HistoryService : ServiceBase
     {
         private readonly Stack<HistoryEntry> navigationHistory;
+        private readonly Stack<HistoryEntry> forwardHistory;
         private HistoryEntry currentEntry;
         private bool poppingItemFromHistory;
         private bool pushingItemToHistory;
@@ -23,6 +25,7 @@
         {
             this.WireEvents();
             this.navigationHistory = new Stack<HistoryEntry>();
+            this.forwardHistory = new Stack<HistoryEntry>();
         }
 
         public event EventHandler HistoryChanged;
@@ -30,6 +33,14 @@
         public bool CanGoBack
         {
             get { return this.navigationHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a view to return to. A new search resets this to false.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this.forwardHistory.Count > 0; }
         }
 
         public Stack<HistoryEntry> History
@@ -63,7 +74,35 @@
             return this.History.Peek();
         }
 
+        /// <summary>
+        /// Returns the entry that GoForward would restore, without moving to it. Throws
+        /// InvalidOperationException when there is none, so check CanGoForward first.
+        /// </summary>
+        public HistoryEntry PeekForward()
+        {
+            return this.forwardHistory.Peek();
+        }
+
+        /// <summary>
+        /// Restores the previous view and keeps the one being left for GoForward. Throws
+        /// InvalidOperationException when there is none, so check CanGoBack first.
+        /// </summary>
         public void GoBack()
+        {
+            this.MoveThroughHistory(this.navigationHistory, this.forwardHistory);
+        }
+
+        /// <summary>
+        /// Restores the view most recently left by GoBack. Throws InvalidOperationException when
+        /// there is none, so check CanGoForward first.
+        /// </summary>
+        public void GoForward()
+        {
+            this.MoveThroughHistory(this.forwardHistory, this.navigationHistory);
+        }
+
+        // Restores the top entry of source and puts the view being left on top of destination.
+        private void MoveThroughHistory(Stack<HistoryEntry> source, Stack<HistoryEntry> destination)
         {
             // While either flag is set, a nested call returns at once, so a SearchStarted raised
             // during a restore does not push a new entry.
@@ -76,8 +115,15 @@
             {
                 this.poppingItemFromHistory = true;
                 // Pop throws when the stack is empty; the finally block still clears the flag and
-                // the update suspension.
-                HistoryEntry entry = this.navigationHistory.Pop();
+                // the update suspension. Popping before the push below means that a failed step
+                // leaves both stacks as they were.
+                HistoryEntry entry = source.Pop();
+                // The view being left has to be saved before currentEntry is overwritten.
+                if (this.currentEntry != null)
+                {
+                    destination.Push(this.currentEntry);
+                }
+
                 this.currentEntry = entry;
                 // Updates are suspended while query, folder and tags are set one by one, and then
                 // UpdateView runs once with the fully restored state.
@@ -119,8 +165,12 @@
                 // alter this entry.
                 HistoryEntry entry = new HistoryEntry(this.Context.CurrentFolder, ServiceLocator.GetSearchService().CurrentSearchText, this.Context.CurrentTags.ToArray());
                 entry.SetEntryType(entryType);
-                // The entry waits as the view on screen until the next search pushes it, so the
-                // top of the stack is always the view that Back returns to.
+                // The views ahead do not follow from the new search, so there is no way forward
+                // from it.
+                this.forwardHistory.Clear();
+                // The entry waits as the view on screen until the next search or a step through
+                // the history moves it to a stack, so the top of the back stack is always the view
+                // that Back returns to.
                 if (this.currentEntry != null)
                 {
                     // Example: the first search start only sets currentEntry and leaves Count at
